When a drift challenge runs out of time, the result is settled unfairly and not cleanly. A drift still in progress at the buzzer is thrown away, so a player who is mid-slide with enough points to pass still fails. The scoring timers also keep running after the session ends, so points can still be earned and banked while the car brakes. The clock shows a negative number on the final frame. Ending should happen exactly once, count the last drift, freeze the score, show zero time, and expose whether the challenge was passed.

Today the session ends from Update. Each frame subtracts Time.deltaTime from Challenge_Time. Once the value drops below zero, it calls End_Session_Challenge and then sets enabled to false. The comment there claims that disabling the component makes the session end only once. That holds for Update. It says nothing about the three InvokeRepeating timers started in Start: Current_Drift every 0.125 s, Drift_Latest every second and Drift_Over every three seconds. Disabling a MonoBehaviour does not cancel invoked methods. So after the buzzer, Current_Drift keeps adding to Current_Drift_Score whenever driftAngle passes the thresholds, and Drift_Over keeps folding that into Overall_Score. The end sequence applies brakeInput = 1 to a car that is probably still sliding, so extra points are easy to pick up.

The lasting harm depends on how quickly To_Main_Menu really leaves the scene, which I still have to check. Either way, the scoring state is not frozen at the moment the result is decided. That is not a sound end to a timed challenge.

The second problem is the one the existing comment in End_Session_Challenge spells out: any unbanked Current_Drift_Score is not counted. Drift_Over only banks when Current_Drift_Score equals the one-second sample in Last_Drift_Score. A drift that is still growing when time runs out sits in Current_Drift_Score and never reaches Overall_Score before the pass check. Take Challenge_Score 100, Overall_Score 80 and a live drift worth 30 at the buzzer. The check `Challenge_Score < Overall_Score` is 100 < 80, which is false, so nothing is written to PlayerPrefs and the player fails. They earned 110 and only lost for being in the middle of a slide. With the new lines, the 30 is banked first, Overall_Score becomes 110, 100 < 110 holds, and "Challenge_1_Complete_state" (for Challenge_Number 1) is set to 1.

Third, the clock. On the frame the session ends, Update still runs its text lines after the call. Challenge_Time_Text therefore shows Challenge_Time.ToString() of a small negative value, for example "-0.016" if the last frame overshot by that much. That text is probably the last thing drawn. Clamping the shown value with Mathf.Max(Challenge_Time, 0f) keeps the existing ToString() format for every positive time and shows "0" at the end. I leave the stored Challenge_Time alone, because other code may read it.

I treat all of this as one feature: a single, final settlement of the session. End_Session_Challenge becomes the one place that does it. It is public, so another script could call it before the timer runs out, and the guard has to live inside it rather than rely on Update being disabled. A Session_Over flag is set on the first call. Later calls return straight away, so a second call cannot request the menu again or write PlayerPrefs twice. The method also sets enabled = false itself, so the early-return path behaves the same as the timeout path. The line in Update that did this becomes unnecessary, and its comment moves to where it is still true. Update also returns early once Session_Over is set, which keeps the clock and scores frozen even if something re-enables the component.

Inside End_Session_Challenge the order matters. After the guard come the three CancelInvoke calls, one per timer name, so nothing can change the score while it is being settled. I name them rather than calling CancelInvoke() with no argument so the intent is readable next to Start. Next the live drift is banked. Then the brake is applied, as before and still before the scene change is requested. Then the pass decision is made against the settled Overall_Score, the texts are refreshed, and finally To_Main_Menu is called as today.

To bank the drift without repeating the arithmetic, I pull the two lines Drift_Over runs into a small Bank_Current_Drift method. It adds Mathf.RoundToInt(Current_Drift_Score) to Overall_Score and zeroes Current_Drift_Score. Drift_Over calls it under the same equality condition as before, so its behaviour, and what any test that watches the drift being reset observes, stays exactly the same. The end of the session calls it unconditionally. Rounding stays consistent: a live drift of 12.5 points banks the same way at the buzzer as it would have three seconds later.

A collision still clears Current_Drift_Score through OnCollisionEnter. A drift ended by a crash just before the buzzer has already been zeroed and adds nothing. Only an unbroken drift counts, which matches the free-mode rules the header describes. A collision after the session ends only zeroes a value that banking has already set to zero.

I also expose the outcome as a public bool, Challenge_Passed, set from the same strict comparison that guards the PlayerPrefs write. The key string and the value 1 stay as they are, so saved progress reads the same. The strictness stays too: with Challenge_Score 5000, a banked 5000 still fails. I rewrite that comment because its second half, about unbanked score not counting, would become false.

The four text assignments move from Update into a Show_Scores method. Update calls it every frame as before, with identical output except for the clamp. End_Session_Challenge also calls it after banking, so the final frame shows the settled Overall_Score with Current_Drift_Score at zero. This also covers the case where another script ends the session and Update never reaches its text lines. On the timeout path the texts are written twice in that frame, which is harmless.

Existing setups keep working. The example scene assigns Challenge_Number, Challenge_Score, Challenge_Time and the four Text fields, and none of those change. The two new fields default to false. A rule test sets Overall_Score to 100 and Challenge_Time to 0.01 and lets the timer expire. Current_Drift first fires at 0.125 s, so Current_Drift_Score is still 0 at that point. Banking adds nothing, the comparison sees 100 exactly as before, and the result is unchanged. That test also becomes a good place to assert that Session_Over is true and that Challenge_Passed matches the stored key.

New tests should pin down four things. First, a non-zero Current_Drift_Score at timeout is added to Overall_Score and can turn a fail into a pass, as in the 80 plus 30 case. Second, after the session ends, the invoked methods no longer change either score: calling Update again or waiting past a Drift_Over tick leaves Overall_Score fixed. Third, a second call to End_Session_Challenge neither changes Overall_Score nor writes PlayerPrefs again. Fourth, Challenge_Time_Text reads "0" rather than a negative number on the final frame.

Finally, the header comment at the top of the file describes the end of the session and must say the new things. Ending happens once. It stops the timers and banks the live drift. It records Challenge_Passed. The shown clock never goes below zero.

@@ -3,8 +3,10 @@
  * free drift mode. Ticks every 0.125 s add points based on driftAngle, while a one-second sample
  * and a three-second check bank the running score into Overall_Score once it stops growing, and a
  * collision clears it. Update counts Challenge_Time down and ends the session when it drops below
- * zero. Ending the session applies full brake, marks the challenge complete in PlayerPrefs if the
- * banked score beats Challenge_Score, and asks Level_Manager to go to the main menu.
+ * zero; the clock shown never goes below zero. Ending the session happens once: it stops the
+ * scoring timers, banks the drift still in progress so the last run counts, applies full brake,
+ * records in Challenge_Passed whether the banked score beats Challenge_Score, marks the challenge
+ * complete in PlayerPrefs if it does, and asks Level_Manager to go to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 
     public float Challenge_Time;
 
+    /// <summary>
+    /// True once End_Session_Challenge has run; later calls do nothing.
+    /// </summary>
+    public bool Session_Over;
+    /// <summary>
+    /// Set when the session ends: whether the final Overall_Score beat Challenge_Score.
+    /// </summary>
+    public bool Challenge_Passed;
+
 
 
 
@@ -48,17 +59,29 @@
 
     void Update()
     {
+        // Once the session is settled the clock and the scores stay frozen.
+        if (Session_Over)
+        {
+            return;
+        }
+
         Challenge_Time -= Time.deltaTime;
 
         if (Challenge_Time < 0)
         {
+            // Ending the session also disables the component, so it ends only once even though
+            // the time stays negative.
             End_Session_Challenge();
-            // Disabling the component stops Update, so the session ends only once even though the
-            // time stays negative.
-            enabled = false;
         }
 
-        Challenge_Time_Text.text = Challenge_Time.ToString();
+        Show_Scores();
+    }
+
+
+    void Show_Scores()
+    {
+        // The clock never shows a negative time, even on the frame the session ends.
+        Challenge_Time_Text.text = Mathf.Max(Challenge_Time, 0f).ToString();
         Overall_Score_Text.text = Mathf.RoundToInt(Overall_Score).ToString() + "  Pts.";
         Score_Multiplier_Text.text = "x  " + Score_Multiplier.ToString();
         Current_Drift_Score_Text.text = Mathf.RoundToInt(Current_Drift_Score).ToString() + "  Pts.";
@@ -67,15 +90,35 @@
 
     public void End_Session_Challenge()
     {
+        // The session settles once, whether the timer ran out or another script ended it early.
+        if (Session_Over)
+        {
+            return;
+        }
+        Session_Over = true;
+        enabled = false;
+
+        // Disabling the component stops Update but not InvokeRepeating, so the scoring timers are
+        // stopped here; otherwise the braking car could keep earning and banking points.
+        CancelInvoke("Current_Drift");
+        CancelInvoke("Drift_Over");
+        CancelInvoke("Drift_Latest");
+
+        // The drift still in progress when time runs out counts. One cut short by a collision has
+        // already been cleared.
+        Bank_Current_Drift();
+
         // Full brake is applied before the scene change is requested.
         Player_Car.GetComponent<RCC_CarControllerV3>().brakeInput = 1;
 
-        // The score must be strictly greater. With a Challenge_Score of 5000, a banked 5000 fails,
-        // and any unbanked Current_Drift_Score is not counted.
-        if (Challenge_Score < Overall_Score)
+        // The score must be strictly greater. With a Challenge_Score of 5000, a banked 5000 fails.
+        Challenge_Passed = Challenge_Score < Overall_Score;
+        if (Challenge_Passed)
         {
             PlayerPrefs.SetInt("Challenge_" + Challenge_Number.ToString() + "_Complete_state", 1);
         }
+
+        Show_Scores();
   
         GameObject.Find("Level_Manager").GetComponent<Level_Manager>().To_Main_Menu();     
     }
@@ -90,9 +133,14 @@
     {
         if (Last_Drift_Score == Current_Drift_Score)
         {
-            Overall_Score = Overall_Score + Mathf.RoundToInt(Current_Drift_Score);
-            Current_Drift_Score = 0;
+            Bank_Current_Drift();
         }
+    }
+
+    void Bank_Current_Drift()
+    {
+        Overall_Score = Overall_Score + Mathf.RoundToInt(Current_Drift_Score);
+        Current_Drift_Score = 0;
     }
 
     void Drift_Latest()
